The parameter id token view model lets the user switch a token between literal value and parameter id, but it forgets what the token held as soon as the flag is switched. An editor therefore cannot mark a token whose literal state is still unsaved, and cancelling cannot restore that state without keeping a copy elsewhere.

Let the view model report, in a bindable way with change notification, whether its literal flag differs from the token it last read or wrote, and let callers put the flag back. Reading from or writing to a token settles the difference. Existing literal flag behaviour stays.

The view model holds one piece of state of its own, the `isValueLiteral` field behind `IsValueLiteral`. When the flag is switched, the setter overwrites the field and raises `OnPropertyChanged("IsValueLiteral")`. From then on the former value is gone. `GetValuesFrom` copies the token's flag into the property and keeps nothing else, and `SetValuesTo` copies the property into the token and keeps nothing either.

That matters because this flag decides what the token's text means: a literal value, or the id of a parameter. An editor that wants to mark a token whose meaning has been switched but not yet written back has nothing to bind to. Code that handles a cancel has to hold on to the token, or to its own copy of the flag, only to restore one boolean that this class has already seen.

The missing piece is a reference value, so I add a second field, `tokenIsValueLiteral`, holding the flag of the token that was last read or written. Whether a change is pending is then a plain comparison of the two fields, exposed as `IsValueLiteralChanged`. I prefer computing it to storing a separate "dirty" boolean, because a stored one goes wrong when the user switches the flag and then switches it back. With the comparison, that second switch correctly ends with nothing pending.

Take a token whose flag is true, loaded into a fresh view model, after which the user clears the box. With the present lines the property becomes false, one notification for `IsValueLiteral` goes out, and nothing in the class knows that the token says true. With the new lines the property is still false and that notification still goes out, but `tokenIsValueLiteral` is true, so `IsValueLiteralChanged` is true and is announced as well. Calling `RevertIsValueLiteral` then brings the property back to true and the pending state back to false.

In the setter, the reference does not move while the flag does. Since both are booleans, every real switch of the flag also flips the result of the comparison, so the second notification can follow the first without any condition. The early return ahead of the assignment is there for values that do not change, so both notifications stay silent in that case. It also makes the revert method a single assignment through the property, with no notification logic of its own.

Loading is the trickier path. Simply storing the reference and then assigning through the property would be wrong in one of two ways. Suppose the last token had false, the user switched the flag to true, and a token with true is now loaded. The property already holds true, so the setter has nothing to do and announces nothing, yet the pending state has gone from true to false. A bound marker would stay lit although the view model and the token agree.

Announcing the pending state straight after storing the reference has the opposite flaw. Going from a settled false to a token with true, the reference would move first, and for a moment the comparison would say that a change is pending when the user has done nothing. A listener reading the property at that instant gets a wrong answer. So I settle both fields together in a small helper, `AcceptIsValueLiteral`, and only then raise notifications.

The helper notes beforehand whether the flag itself is about to move and whether a change was pending. After storing both fields it raises `IsValueLiteral` only in the first case and `IsValueLiteralChanged` only in the second. For the loaded true over a pending true, that means silence for the flag and one notification for the pending state, which now reads false. For a settled false replaced by true, it means one notification for the flag and none for the pending state, exactly what an existing listener on `IsValueLiteral` receives today.

Writing also has to settle the state, otherwise the marker would survive a save. `SetValuesTo` passes its own flag to the same helper after the assignment to the token. The position is deliberate: if the base call or the token's property setter throws, the helper is never reached and the change remains pending, which is the truth. The value of the flag does not move on this path, so the only possible notification is the one for the pending state.

One consequence is worth stating in the documentation: the reference is whichever token was exchanged last, not necessarily the one the values first came from. If some caller writes the values into a second token, that counts as settled too. I could remember the token object and compare against it live, but that would make the view model hold a model object and depend on it to announce its own changes. A remembered boolean fits the way the class copies values in and out. Whether any caller writes to a throwaway token while the user is still editing should probably be checked.

Before any token has been exchanged, both fields are false, so a new view model reports nothing pending, and setting the flag to true reports a change. That seems the sensible reading for a token still being set up, and reverting simply returns to false. I write this down in the summary of `IsValueLiteralChanged` so that nobody has to work it out from field defaults.

The program chooses a template by testing for this concrete class, and the factory pairs the same class with `IFbParameterIdToken`. A template can therefore bind to the new property without any change to the view model interface, and both of those uses keep working because the class keeps its name and its existing members. Only the literal flag is covered. The text that comes through the base calls is not reverted, and the member names carry `IsValueLiteral` so that they do not promise more than that.

Tests should record the names passed to the property change event along with the values read inside the handler. The cases I want pinned are: switching and switching back ends settled; reverting restores the token's value and is silent when nothing is pending; loading an equal value over a pending change still announces the pending state; loading a different value never shows a pending change in between; and writing settles the state while the token receives the flag. A test with a token whose flag setter throws should find the change still pending.

@@ -9,12 +9,17 @@
 {
     /// <summary>Fb parameter id token view model. Holds some user interface properties, and gets/sets
     /// their values from/into a Talrotro.FunctionBuilder.Model.DataModel.FbParameterIdToken.
+    /// Remembers the literal flag of the token it last exchanged values with, so that a pending
+    /// change of that flag can be shown and reverted.
     /// </summary>
     public class FbParameterIdTokenViewModel : FbTextTokenViewModel, IFbParameterIdTokenViewModel
     {
         #region IsValueLiteral property
 
         bool isValueLiteral;
+
+        // Literal flag of the token the values were last read from or written to
+        bool tokenIsValueLiteral;
 
         /// <summary>Gets or sets a value indicating whether this token value is a literal value</summary>
         public bool IsValueLiteral
@@ -28,12 +33,64 @@
                 }
                 this.isValueLiteral = value;
                 this.OnPropertyChanged("IsValueLiteral");
+
+                // The token's flag stays as it is here, so each switch also flips the pending state.
+                this.OnPropertyChanged("IsValueLiteralChanged");
             }
         }
         #endregion
 
+        #region IsValueLiteralChanged property
+
+        /// <summary>Gets a value indicating whether the literal flag differs from the flag of the
+        /// token the values were last read from or written to. Before any token has been read or
+        /// written, the flag is compared with its initial value, false.
+        /// </summary>
+        public bool IsValueLiteralChanged
+        {
+            get { return this.isValueLiteral != this.tokenIsValueLiteral; }
+        }
+        #endregion
+
+        /// <summary>Puts the literal flag back to the flag of the token the values were last read
+        /// from or written to. The other properties keep their values.
+        /// </summary>
+        public void RevertIsValueLiteral()
+        {
+            // The setter raises the notifications, and raises none when no change is pending.
+            this.IsValueLiteral = this.tokenIsValueLiteral;
+        }
+        // RevertIsValueLiteral
+
+        /// <summary>Takes over a literal flag on which this model and a token agree, so that no
+        /// change of it is pending any more.
+        /// </summary>
+        /// 
+        /// <param name="value">Literal flag read from or written to the token.</param>
+        void AcceptIsValueLiteral(bool value)
+        {
+            bool isFlagMoving = this.isValueLiteral != value;
+            bool wasChanged = this.IsValueLiteralChanged;
+
+            // Both fields are stored before any notification, so that no listener sees a pending
+            // change that the user has not made.
+            this.tokenIsValueLiteral = value;
+            this.isValueLiteral = value;
+
+            if (isFlagMoving)
+            {
+                this.OnPropertyChanged("IsValueLiteral");
+            }
+            if (wasChanged)
+            {
+                this.OnPropertyChanged("IsValueLiteralChanged");
+            }
+        }
+        // AcceptIsValueLiteral
+
         /// <summary>Sets the user interface properties' values from the values of the properties
         /// of the given Talrotro.FunctionBuilder.Model.DataModel.FbParameterIdToken.
+        /// A pending change of the literal flag is discarded.
         /// </summary>
         /// 
         /// <exception cref="T:System.ArgumentNullException">
@@ -71,13 +128,14 @@
             base.GetValuesFrom(fbToken);
 
             // properties specific to this model
-            this.IsValueLiteral = parameterIdToken.IsValueLiteral;
+            this.AcceptIsValueLiteral(parameterIdToken.IsValueLiteral);
         }
         // GetValuesFrom
 
         /// <summary>Sets the values of the properties of the given 
         /// Talrotro.FunctionBuilder.Model.DataModel.FbParameterIdToken from the user interface properties'
-        /// values.
+        /// values. Afterwards no change of the literal flag is pending, whichever token was
+        /// written to.
         /// </summary>
         /// 
         /// <exception cref="T:System.ArgumentNullException">
@@ -115,6 +173,10 @@
 
             // properties specific to this model
             parameterIdToken.IsValueLiteral = this.IsValueLiteral;
+
+            // Reached only when the token has taken all values, so a failed write leaves the
+            // change pending.
+            this.AcceptIsValueLiteral(this.IsValueLiteral);
         }
         // SetValuesTo
     }
